When an SCD file is embedded, its temporary directory gets a single background delete. If the zip is still locked at that moment, or the application closes first, the directory stays in the user's temp folder for good. Nothing ever comes back for it, and its bare Guid name does not show where it came from. SCD files can be large, so these copies add up. Short locks should no longer leave a directory behind, and directories that were left should be cleaned up by later embeddings. Embedding itself must never wait for or fail because of cleanup.

Create works in a fresh directory under the system temp path and queues its removal from the finally block. The queued work calls Directory.Delete once and swallows IOException and UnauthorizedAccessException. The comment there says openly that a locked directory is left behind. That is the right priority for the caller, but it makes the leak permanent, because no other step in the cleanup looks at the directory again.

There are two ways to lose a directory. Some other reader, such as a virus scanner or whatever consumes the zip, may still hold the file when the delete runs, and that lock probably lasts only moments. Or the process may end before the queued work runs or finishes, since thread-pool threads are background threads and do not keep it alive. Trying again helps with the first case only. The second needs somebody to come back later, so I want both a short retry and a sweep of old leftovers.

The sweep is only safe if it can recognise its own directories. Today CreateTempDirectory uses a plain Guid as the name, and many programs put Guid-named folders in the temp path, so I can't delete on that basis. I will put a fixed prefix, MMSClientScd_, in front of the Guid. The sweep then takes only names that start with the prefix and whose remainder parses as a Guid. The Trim of braces can go, because Guid.ToString() without a format yields no braces anyway.

I considered a shared parent folder instead of a prefix. It would make the listing simpler, but it adds another directory that has to be created and that itself stays behind. The prefix keeps one directory per call, directly under the temp path as now. Deleting synchronously before Create returns is also possible, but it would make the caller wait on somebody else's lock, which the present design avoids on purpose. So all the new work stays inside the queued callback.

Age is the other safeguard. A matching directory may belong to a call still in progress, perhaps in a second instance of the application, so the sweep leaves anything created within the last day alone. I use the creation time and not the last write time, because a delete that removes some content and then fails would refresh the write time and make an old leftover look new. A day is far longer than one embedding should take, and a leftover that waits until the next embedding after that does little harm.

For the retry, five attempts one second apart seem enough. Take a zip that is locked for about two and a half seconds after the callback starts. Under the present lines the single delete throws IOException, the catch ignores it, and the directory remains. Under the new lines the first three attempts fail at roughly zero, one and two seconds, and the fourth at about three seconds succeeds. If the lock never goes away, the loop sleeps four times, stops after the fifth failure, and leaves the directory for the sweep. Holding a pool thread for about four seconds in that rare case is acceptable.

For the sweep, suppose the temp path holds MMSClientScd_ followed by a valid Guid and created three days ago, the same kind of name created ten minutes ago, and MMSClientScd_notes. Today all three would simply stay. With the sweep the first is deleted, the second is spared by its age, and the third by its suffix, which is no Guid. Directories left earlier under bare Guid names are not picked up, since nothing separates them from folders that belong to other programs.

Exceptions need care, because one that escapes a thread-pool callback can bring down the process. The delete therefore goes through a helper that returns false for the same two exception types that are ignored today, and treats DirectoryNotFoundException as success, since two instances may sweep the same leftover at once. That catch has to come before the IOException one, from which it derives. Listing directories and reading a creation time can fail too, so the sweep as a whole has the same two catches and gives up quietly until next time.

The importing, updating and default-path code calls Create with a stub and a path, and neither the signature nor what it throws changes. What differs is the name of the temp directory; the zip's own name is not touched. A test should hold a file open in the directory for a moment and see it disappear after release, and should plant an old, a recent and a non-Guid directory with the prefix and check that only the old one goes. The header comment also has to mention the retry and the sweep.

@@ -2,7 +2,8 @@
  * Embeds an SCD file into the active application as a zipped external file. It zips the file into
  * a new temp directory under a new Guid name, then records the zip's MD5 hash and that Guid as the
  * SCD name parameter. It adds an external file object that points at the zip. A thread-pool thread
- * deletes the temp directory afterwards, and SCL information is refreshed last.
+ * deletes the temp directory afterwards, retrying while it is locked, and also removes directories
+ * that earlier calls had to leave behind. SCL information is refreshed last.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
     [TypeGuid("{CA088413-5F17-4D7E-9813-ACDC768B761B}")]
     public class SCDExternalFileFactory : ISCDExternalFileFactory
     {
+        // Marks the temp directories of this class, so that leftovers can be told from foreign ones.
+        private const string TempDirectoryPrefix = "MMSClientScd_";
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromSeconds(1);
+        // Younger directories may belong to a call that is still running, perhaps in another process.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         public void Create(IMetaObjectStub mmsClientStub, string scdFilePath)
         {
             string scdTempPath = CreateTempDirectory();
@@ -37,13 +45,12 @@
             finally
             {
                 // Deletion is queued even when a step above throws, runs in the background, and
-                // ignores IO and access errors. A locked directory is left behind instead of
-                // making the call fail.
+                // ignores IO and access errors. A directory that stays locked through every attempt
+                // is left for a later call to remove instead of making this one fail.
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
-                    try { Directory.Delete(scdTempPath, true); }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
+                    DeleteTempDirectory(scdTempPath);
+                    DeleteLeftoverDirectories();
                 });
             }
 
@@ -52,7 +59,7 @@
 
         private string CreateTempDirectory()
         {
-            string scdTempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString().Trim(new char[] { '{', '}' }));
+            string scdTempPath = Path.Combine(Path.GetTempPath(), TempDirectoryPrefix + Guid.NewGuid().ToString());
             Directory.CreateDirectory(scdTempPath);
             return scdTempPath;
         }
@@ -71,6 +78,39 @@
             }
         }
 
+        private static void DeleteTempDirectory(string path)
+        {
+            for (int attempt = 1; !TryDeleteDirectory(path) && attempt < DeleteAttempts; attempt++)
+                Thread.Sleep(DeleteRetryDelay);
+        }
+
+        private static void DeleteLeftoverDirectories()
+        {
+            DateTime cutoff = DateTime.UtcNow - LeftoverAge;
+            try
+            {
+                foreach (string directory in Directory.GetDirectories(Path.GetTempPath(), TempDirectoryPrefix + "*"))
+                {
+                    Guid id;
+                    string suffix = Path.GetFileName(directory).Substring(TempDirectoryPrefix.Length);
+                    if (Guid.TryParse(suffix, out id) && Directory.GetCreationTimeUtc(directory) < cutoff)
+                        TryDeleteDirectory(directory);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Returns true when the directory is gone, even if someone else removed it first.
+        private static bool TryDeleteDirectory(string path)
+        {
+            try { Directory.Delete(path, true); }
+            catch (DirectoryNotFoundException) { }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            return true;
+        }
+
         private void CreateAddExternalFile(string currentScdFilePath, string scdTempFilePath)
         {
             IPSNode nodeToAdd = Finder.GetActiveApplication(AP.Deps.Engine.Projects.PrimaryProject).ToPSNode();
